An input set to the Name validation refuses spaces and apostrophes, so people cannot type "Mary Ann" or "O'Brien" correctly. Name fields should accept straight and curly apostrophes, plus single spaces between parts, never leading or doubled. Username fields should stay as strict as today.

Name and Username are two separate choices, yet they behave identically: Start gives both the array from nameUsernameCategories, and Validate sends both through one shared branch whose only test is IsOfCategory on that array. The list is probably made of letters, digits, dashes and connectors, which suits a username. A space or an apostrophe belongs to none of those categories, so it falls out of the branch and is presumably discarded. Typing "Mary Ann" therefore leaves "MaryAnn", and "O'Brien" leaves "OBrien".

The obvious fix is to give Name a wider category list in Start, but categories are too coarse here. The straight apostrophe is OtherPunctuation, which would also let in '@', '!' and '/'. A space category could not stop a leading or doubled space, because that depends on the text already entered. So I keep the shared list for the letters and give Name its own branch in Validate, where both text and ch are at hand. The comment in Start has to say where the extra characters are handled, otherwise the shared list looks like the whole rule.

Apostrophes get no position rule, since one can open a part of a name, as in "van 't Hof", as well as sit inside it. I accept U+2019 too, because some keyboards produce it instead of the straight form. A space passes only when text is non-empty and does not already end in a space. With text "Mary", a space now comes back as is; with text "" or "Mary " it is still refused. A trailing space has to be tolerated, as the next part is not typed yet. Looking at the last character assumes that input is appended at the end, which still has to be checked against InputHelper.

Tests should pin down "Mary Ann", "O'Brien" with both apostrophes, the refused leading and second space, and '@' still refused for Name. They should also confirm that Username refuses both a space and an apostrophe; its branch keeps the same single category test, as do those of Email and Phone.

@@ -43,7 +43,9 @@
         if(logic == Validation.Email) {
             allowedUnicodeCategories = emailCategories.ToArray();
         } else if(logic == Validation.Name) {
-            // Name and Username share the same category list.
+            // Name and Username share the same category list. It has no category for spaces or
+            // apostrophes; Validate accepts those for Name only, as a whole category would let
+            // in too much and spaces depend on the text typed so far.
             allowedUnicodeCategories = nameUsernameCategories.ToArray();
         } else if(logic == Validation.Username) {
             allowedUnicodeCategories = nameUsernameCategories.ToArray();
@@ -80,7 +82,16 @@
         } else if(logic == Validation.AllowedUnicodeCategories) {
             // if passes the allowd categories
             if(ch.IsOfCategory(allowedUnicodeCategories)) { return ch; }
-        } else if(logic == Validation.Email || logic == Validation.Name || logic == Validation.Username || logic == Validation.Phone) {
+        } else if(logic == Validation.Name) {
+            // Depends on Start having filled allowedUnicodeCategories, like the logics below.
+            if(ch.IsOfCategory(allowedUnicodeCategories)) { return ch; }
+            // An apostrophe (straight or curly) can be inside a part of a name or open it,
+            // e.g. "O'Brien" and "van 't Hof".
+            if(ch == '\'' || ch == '\u2019') { return ch; }
+            // A space only separates two parts, so it can't be the first character or follow
+            // another space.
+            if(ch == ' ' && text.Length > 0 && text[text.Length - 1] != ' ') { return ch; }
+        } else if(logic == Validation.Email || logic == Validation.Username || logic == Validation.Phone) {
             // Depends on Start having filled allowedUnicodeCategories for these logics.
             if(ch.IsOfCategory(allowedUnicodeCategories)) { return ch; }
         }
